The list manias window only ever shows the first page of a list. It makes a single ListLookup call and never asks for any later page, so longer lists look shorter than they are. The user has no way to tell that entries are missing, and cannot search or copy the ASINs of items beyond that first page.

The window should fetch every page the list reports and show all of its items. If a later page fails, the rows already loaded should stay visible, and the same message as today should be shown.

The window builds exactly one ListLookupRequest in SetData. It sets the list type, the list id, merchant and condition, and the response groups, then sends it once. Nothing on the request says which page to fetch, so the service returns its default first page. The loop then turns each ListItem of `response.Lists[0].List[0]` into a row. The header comment states the design plainly: one listmania list, fetched "with a single ListLookup call during construction".

ListLookup pages its results. It probably returns a limited number of entries per call and reports the list's page count in TotalPages. Whatever the page size, the present code reads only what arrives in the first response. Any list longer than one page is shown truncated, and the window does not say so. This is a correctness problem in the window's own job, which is to show the contents of one list. Both buttons work only on rows that exist, so items past the first page cannot be queued as ASIN searches or copied into the condition panel.

Take a list whose first response reports TotalPages "3", with entries spread over three pages. Today the list view gets only the rows from page 1 and no further call is made. After the fix the first response sets the page count to 3. Pages 2 and 3 are then requested in order and their rows are appended below page 1's, so the user sees the whole list. A one-page list, where TotalPages is "1" or missing, still makes exactly one call and gives the same rows as today.

I keep the existing body of SetData almost as it is and turn it into a per-page method, SetPage(int page, ref int totalPages). SetData becomes a short loop that starts with totalPages at 1 and calls SetPage for page 1, 2 and so on until it passes totalPages. The request gets `req.ProductPage = page.ToString()` next to the list id. The generated request type probably models ProductPage as a string, because the schema declares it as a positive integer. Everything else on the request stays as it is, including the response groups, so each page fills the same columns.

An obvious alternative is to wrap the whole existing body, including the foreach, inside a loop in SetData. That would re-indent every line of the request setup and the row building for no gain. It would also mix the "stop on failure" decision with the row building. Keeping one method per page lets the early returns in the existing checks keep their meaning: they now mean "this page failed, stop". SetData only has to decide whether to go on. A second alternative is to collect all pages first and add the rows at the end. That throws away the rows already fetched whenever a later page fails, which is worse for the user.

The number of pages comes only from the first page. After the check that `response.Lists[0].List` and its ListItem are present, page 1 reads `response.Lists[0].List[0].TotalPages` through a small ParseTotalPages helper. The value is probably a string in the generated types, since the schema uses a non-negative integer there. The helper treats null, unparsable text, and anything below 1 as a single page. A response without a usable count then behaves exactly like today: one call, then the loop ends. I do not re-read TotalPages on later pages. The list is fixed for the life of this window, and reading it once avoids a later page shrinking or growing the loop halfway through.

Error handling keeps today's texts and cases. The catch still shows "接続が確立できません", and a null response still shows "サーバーからのレスポンスがないのでデータを表示できません。". A request error still shows `Errors[0].Message`. A missing Lists, List or ListItem still ends quietly. Each of those `return;` statements becomes `return false;`, and SetData stops the loop when SetPage returns false. On page 1 this gives today's outcome: an empty list, the same message if there was one, and the window still opens. On a later page the rows of earlier pages stay in the list view, because they were added before the failing call. For a list that does not exist, page 1 fails just as it does now, so nothing changes for that case.

The comment above the error check says only one request was sent, so only the first result is examined. That stays true per call: every call still carries a single ListLookupRequest in `request.Request`. So the comment remains correct inside the per-page method and can stay.

Pacing matters more now that one window can make several calls. `Constant.AjustWaitingTime()` sits before the call inside the per-page method, so it runs before every page, not just the first. I add a comment there saying so. Each page's `Constant.SetDestinationAndPolicy()` and `Constant.api.ListLookup(request)` stay inside the same try, so a failure setting up any page lands in the same catch.

Entries without an item are still skipped per page, so the row count can be lower than the list's entry count. A page in which every entry lacks an item still returns true, and the loop continues to the next page. Only a structurally empty or failed page stops it. SetPage returns true after its foreach completes.

The constructor comment claims that every early return in SetData leaves the list empty. That is no longer true for later pages, so I rewrite it. It now says the lookups block inside the constructor, one call per page. An early return on the first page leaves the list empty, one on a later page keeps the rows before it, and the window opens either way. The file header also changes from "a single ListLookup call" to fetching every page of the list. EliminateMask, the buttons and ButtonSetting are unaffected, and the two callers still construct the window and call EliminateMask exactly as before.

Construction now takes longer for multi-page lists, because every page is fetched synchronously before the constructor returns. That matches the existing design, where the white mask hides the list until the caller runs EliminateMask. Moving the fetch to a background thread would be a larger behavioural change than this bug calls for.

A test should pin down several things. With a faked ListLookup whose first response reports TotalPages "2", the window must send ProductPage "1" and then "2" and show the rows of both pages in order. When TotalPages is missing or "0", exactly one call is made. When page 2 throws, page 1's rows stay and the connection message appears once. The existing tests open a real list and a nonexistent one, and both must still produce a visible window whose title ends with the list id.

@@ -1,5 +1,5 @@
 /*
- * Fetches one listmania list with a single ListLookup call during construction. Each entry that
+ * Fetches every page of one listmania list with ListLookup during construction. Each entry that
  * has an item becomes a row showing title, comment, average rating and the three lowest prices,
  * with the Item stored in Tag. A white mask stays visible until the caller runs EliminateMask.
  * With rows selected, one button queues an ASIN search per row to MainControl, labelled with
@@ -32,8 +32,9 @@
             // Runs before SetData while nothing is selected, so both action buttons start
             // disabled.
             ButtonSetting();
-            // The lookup blocks inside the constructor, and every early return in SetData leaves
-            // the list empty while the window still opens.
+            // The lookups block inside the constructor, one call per page. An early return on the
+            // first page leaves the list empty, and one on a later page keeps the rows of the pages
+            // before it; the window still opens in either case.
             SetData();
         }
 
@@ -45,14 +46,33 @@
         }
 
         /// <summary>
-        /// リストの内容を ListLookup で取得し、アイテムのある行だけをリストビューに並べる。
+        /// リストの全ページを順に取得し、アイテムのある行だけをリストビューに並べる。
         /// </summary>
         private void SetData()
+        {
+            // The first page tells how many pages the list has. A page that fails stops the loop,
+            // so the rows of the pages before it stay in the list.
+            int totalPages = 1;
+            for (int page = 1; page <= totalPages; page++)
+            {
+                if (!SetPage(page, ref totalPages))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// リストの指定ページを ListLookup で取得し、アイテムのある行をリストビューに加える。
+        /// 取得できなかったときは false を返す。
+        /// </summary>
+        private bool SetPage(int page, ref int totalPages)
         {
             ListLookupRequest req = new ListLookupRequest();
             req.ListType = ListLookupRequestListType.Listmania;
             req.ListTypeSpecified = true;
             req.ListId = _listManiaId;
+            req.ProductPage = page.ToString();
             req.MerchantId = "All";
             req.Condition = Condition.All;
             req.ConditionSpecified = true;
@@ -65,6 +85,7 @@
             request.AssociateTag = Constant.AssociateTag;
             request.Request = new ListLookupRequest[] { req };
 
+            // Waits before every page, so later pages keep the same pacing as the first.
             Constant.AjustWaitingTime();
             ListLookupResponse response;
             try
@@ -76,27 +97,31 @@
             {
                 // Any exception from setting up or making the call ends up here.
                 MessageBox.Show("接続が確立できません");
-                return;
+                return false;
             }
             if (response == null)
             {
                 MessageBox.Show("サーバーからのレスポンスがないのでデータを表示できません。");
-                return;
+                return false;
             }
             if (response.Lists == null)
             {
-                return;
+                return false;
             }
             // Only one request was sent, so only the first result and its first error message are
             // checked.
             if (response.Lists[0].Request.Errors != null)
             {
                 MessageBox.Show(response.Lists[0].Request.Errors[0].Message);
-                return;
+                return false;
             }
             if (response.Lists[0].List == null || response.Lists[0].List[0].ListItem == null)
             {
-                return;
+                return false;
+            }
+            if (page == 1)
+            {
+                totalPages = ParseTotalPages(response.Lists[0].List[0].TotalPages);
             }
 
             foreach (ListItem listItem in response.Lists[0].List[0].ListItem)
@@ -121,6 +146,20 @@
                 lvi.Tag = item;
                 listView1.Items.Add(lvi);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// A missing or unreadable page count, or one below 1, is taken as a single page.
+        /// </summary>
+        private static int ParseTotalPages(string totalPages)
+        {
+            int pages;
+            if (!int.TryParse(totalPages, out pages) || pages < 1)
+            {
+                return 1;
+            }
+            return pages;
         }
 
         /// <summary>
